When a comparison fails, the report row often gives no useful reason. If the second file is shorter than the first, or either file is missing or cannot be opened, the row says "Failed" with an empty detail cell. If the second file only has extra lines, the detail is also empty. When two lines differ, the row shows the pair but not where in the files they are.

Every failed row should say why it failed. It should give the line number of a differing pair, the line counts and the first surplus line when the lengths differ, and the error text when a file cannot be read.

Today `compare` reads both files into line lists and walks `list1.Count` positions. It indexes `list2[i]` without checking that the position exists. On the first unequal pair it sets `_mes` to the two lines joined by a slash and returns false. If the loop finishes, the result is whether the two counts are equal. Everything sits inside a bare `catch` that swallows any exception and leaves `ret` false.

That produces three kinds of silent failure. First, a second file shorter than the first makes `list2[i]` throw once `i` reaches `list2.Count`. The catch hides it, so `_mes` stays at its initial empty string. Second, a second file longer than the first passes the loop and fails on the count check without touching `_mes`. Third, a missing or locked input file makes the `FileStream` in `getFileLineList` throw, and again nothing is recorded. In all three cases `writeout` emits the "Failed" row with an empty last cell. The person reading the report then has to diff the files by hand to find out what happened. Even in the one case that does set a message, "a 1/a 2" gives no position, which makes it hard to use in files with repeated lines.

I keep the shape of the method and the report format, and fill `_mes` in every failing path. The loop walks only the positions both files have, `Math.Min(list1.Count, list2.Count)`. That way the shorter-second-file case no longer goes through an exception at all. A differing pair gets a 1-based line number in front of the existing pair text, so "a 1/a 2" on the first line becomes "line 1: a 1/a 2". The slash-joined pair stays as it is, so the messages people already read keep their familiar form.

After the loop, if the counts differ, a small private helper builds the message. It gives both counts and then the first line that only one file has, with its 1-based number and which file it belongs to. I put this in a helper rather than inline because it has its own branch on which list is longer, and the loop body stays as small as it is now. The helper relies on the loop having already found the common prefix equal. Only then is "first surplus line" the right thing to show. Index `first` is valid in the longer list because `first` equals the shorter count.

The bare `catch` becomes `catch (Exception ex)` and copies `ex.Message` into `_mes`. With the bounds fix, the only exceptions expected here are from opening or reading the files. Their message text names the problem, for example a file that could not be found, and that is what the report should show. I considered checking `File.Exists` on both inputs up front and writing my own text. That would cover only the missing-file case and not a locked or unreadable file. The exception's own message covers both with one line, and `ret` stays false exactly as before.

The alternative the code itself hints at is to keep walking `list1.Count` and merely guard `list2[i]`. That would still need a separate check for a longer second file. Bounding by the shorter count and then handling the length difference in one place treats both directions alike.

Edge cases. Two empty files give `common` 0, equal counts, `ret` true, and no message, as today. An empty first file with a non-empty second gives "line count 0/N, line 1 only in second file: …" using `list2[0]`, which exists because N is at least 1. Equal counts never reach the helper, so it never indexes past either list. Successful comparisons still write the OK row with an empty detail cell. The constructor and the `start` entry point that the program calls with four arguments are unchanged.

Example one: the first file has lines "a", "b", "c" and the second has "a", "b". Today `list2[2]` throws, the catch swallows it, and the row reads Failed with an empty detail. With the new lines, `common` is 2, both pairs match, the counts differ, and `_mes` becomes "line count 3/2, line 3 only in first file: c". Example two: the first file has "a 1" then "x", and the second has "a 2" then "x". Today the detail is "a 1/a 2". It becomes "line 1: a 1/a 2".

Four comments go stale and need mending. The one above the loop describes walking only `list1` and the throw-then-empty-message behaviour. The one above the message gives the old example format. The one in `getFileLineList` speaks only of a missing first file and should say any unreadable input fails with the error text. The row comment in `writeout` speaks of "first differing lines" and should say the third cell carries the reason for a failure.

A test should pin down four cases. A shorter second file should produce the count message naming the first file's surplus line, and a longer second file the mirror message. A mid-file difference should carry the correct 1-based line number. A nonexistent input path should produce a Failed row whose detail is non-empty. Identical files should still produce the OK row.

@@ -45,7 +45,7 @@
             StreamWriter sw = new StreamWriter(fs);
             if (ret== true)
             {
-                // One table row per comparison: title, result, first differing lines.
+                // One table row per comparison: title, result, reason for a failure.
                 sw.WriteLine("<TR><TD>" + _title + "</TR><TD>OK</TR><TD></TR></TR>");
             }
             else
@@ -56,6 +56,22 @@
             fs.Close();
         }
 
+        private string describeLengthMismatch(List<string> list1, List<string> list2)
+        {
+            // Both files agree up to the shorter one; name the first line that only one of them has.
+            int first = Math.Min(list1.Count, list2.Count);
+            string mes = "line count " + list1.Count + "/" + list2.Count;
+            if (list1.Count > list2.Count)
+            {
+                mes += ", line " + (first + 1) + " only in first file: " + list1[first];
+            }
+            else
+            {
+                mes += ", line " + (first + 1) + " only in second file: " + list2[first];
+            }
+            return mes;
+        }
+
         private bool compare()
         {
             bool ret = false;
@@ -64,24 +80,30 @@
             {
                 List<string> list1 = getFileLineList(_in1);
                 List<string> list2 = getFileLineList(_in2);
-                // Only list1's length is walked: extra lines in the second file fail the comparison, and a
-                // shorter second file throws, which the catch turns into a failure with an empty
-                // message.
-                for (int i = 0; i < list1.Count; i++)
+                // Only the lines both files have are walked, so a shorter second file no longer
+                // throws; a difference in length is reported after the loop.
+                int common = Math.Min(list1.Count, list2.Count);
+                for (int i = 0; i < common; i++)
                 {
                     if (list1[i] != list2[i])
                     {
-                        // The failure message is the first differing pair, e.g. "a 1/a 2" for
-                        // lines "a 1" and "a 2".
-                        _mes = list1[i]+"/"+list2[i];
+                        // The failure message is the 1-based line number and the first differing pair,
+                        // e.g. "line 1: a 1/a 2" for lines "a 1" and "a 2" at the top of the files.
+                        _mes = "line " + (i + 1) + ": " + list1[i]+"/"+list2[i];
                         return false;
                     }
                 }
 
                 ret = list1.Count == list2.Count;
+                if (ret == false)
+                {
+                    _mes = describeLengthMismatch(list1, list2);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // A missing or unreadable file ends up here; keep the reason for the report.
+                _mes = ex.Message;
             }
             return ret;
         }
@@ -89,8 +111,8 @@
         private List<string> getFileLineList(string file)
         {
             List<string> list = new List<string>();
-            // A missing or unreadable file raises an error to the caller, so a
-            // missing first file fails the comparison.
+            // A missing or unreadable file raises an error to the caller, so either
+            // file being missing fails the comparison with the error text as message.
             FileStream fs = new FileStream(file, FileMode.Open);
             StreamReader sr = new StreamReader(fs);
             string line;
